The code that builds the title screen is one long routine: data holder, opening, title texts, masks, save panel, options panel and sounds all run together, with only the challenge panel set apart. The challenge builder in turn mixes the record list, the detail page and the delete check. Finding or changing one part means reading all of them. Rewrite it so each part of the screen is built on its own and the entry point reads as a short outline of the scene. The same objects, names, parents, creation order and filled fields must result, and scene registration must keep working.

Build is the entry point for scene 0, and today it is both the outline of the scene and all of its detail. It starts with the DataHolder object, goes straight on to the UImanager object and its UIManager, and then through the opening canvas, the logo, the dark panel, the save panel, the system panel, the challenge panel, the splash and the SoundManager. Only the challenge panel gets a call of its own, manager.challengepanel = Challenge(ui, manager).

The awkwardness is that nothing marks where one part ends except a blank line, and sometimes not even that. The logo follows the opening's OnShow line directly, although one belongs to the clip and the other to the title behind it. Locals such as holder, save, system and options all share one scope, so a reader has to check whether a later part still leans on an earlier one. In fact only ui and manager carry across.

Challenge has the same trouble one level down. After the darkMask line it builds the dataslot template, then the detailpage, then doublecheckpage, and only at the very end returns panel. By then slot, page and panel are all in scope, and picking the wrong parent is an easy slip.

The file already suggests the cure. Challenge takes the UImanager object and the manager, builds its panel, and returns it for the caller to store. I follow that shape: Save and Options return their panels, and Build assigns them to manager.savepanel and manager.systempanel exactly as it already does for challengepanel. Parts with no single object to hand back, namely Data, Opening, Title, Overlays and Sound, are plain void methods.

I consider a table of names and parents driving a loop, and decide against it. Most lines assign a created object to a distinct field of UIManager or ChallengePanelLoader, so a table would need a setter for every row and would read worse than the assignments. I also leave these builders in this class instead of giving each panel a class, since they exist only to serve Build.

The property I guard most carefully is creation order. Sibling order under UImanager follows the order of creation, and the comment on the dataslot template says outright that clones count from 1 because the template is the list's first child. So I cut the long routine at its existing seams and call the pieces in the order they run today: data, manager, opening, title, overlays, save, options, challenge, splash, sound.

The manager has to exist before any part that fills its fields. The present summary says this of Challenge only, yet the opening, the title texts and the save panel depend on it just as much. I move the remark next to the AddComponent call in Build and word it for all the parts that follow, and the summary now says that the order of the calls is the order of creation.

One thing does shift: when a few fields are assigned. Take the save panel. Today manager.savepanel is set right after the hidden SavePanel object is created, before pageTitle exists. With the new lines Save creates SavePanel, its labels and slots, DoubleCheck and the Check label, and then returns, and only at that point is manager.savepanel set. After Build the field refers to the same kind of object with the same children.

That would matter only if something read the field in between. SavePanel and SystemPanel are created through Scene1.Hidden, and the comment by SystemPanelManager1 says its Awake waits until the panel is shown, so no script on them should wake during the build. The same goes for loader.dataslot, loader.detailpage and loader.doublecheckpage, which now receive their values from return values; they sit under the challenge panel, which is probably hidden in the same manner. If a builder threw halfway, the field would stay unset instead of pointing at a half-built panel, but the scene is broken in either case.

The record list is worth tracing by its values. At present the template comes from Scene1.Hidden(Scene1.Child(panel, "List"), "dataslot"), so List is created under the panel and dataslot becomes its first child. In the new lines Challenge passes Scene1.Child(panel, "List") to RecordSlot, which calls Scene1.Hidden(list, "dataslot"). The argument is evaluated before the method body runs, so List still comes first, dataslot is still child 0, and the naming that counts from 1 is undisturbed.

For the detail page, DetailPage gets the panel, the loader and the manager, because it fills fields on both components. The delete check goes one step further, into DeleteCheck, since it is a separate dialog inside the page with its own hidden object. It needs only the page and the manager. The label chall_deletechecktext still goes under doublecheckpage, now through the local that is returned, not through the loader's field.

The splash stays in Build as a single call. It is a root object whose return value is not kept, so a wrapper around it would add nothing, and its comment moves along with it. It still runs after the challenge panel and before the SoundManager.

From outside, nothing changes shape. World registers scene 0 by handing over Scene0.Build, and Build stays public, static, void and without parameters, so that registration compiles and behaves as it does today. All the new methods are private by default, as Challenge already is.

A test should pin the resulting tree, not the methods. After Build it would check that the children of UImanager appear in the order Background, opCanvas, logo and so on through SavePanel, SystemPanel and ChallengePanel, that savepanel, systempanel and challengepanel refer to those objects, and that dataslot is the first child of List. It should also check that doublecheckpage is inactive under detailpage and holds chall_deletechecktext. The same checks ought to hold before and after the rewrite, which is precisely what makes them useful here.

@@ -6,26 +6,54 @@
 public static class Scene0
 {
 	/// <summary>
-	/// Builds every object, field and component that the title screen's scripts reach; Challenge
-	/// fills UIManager fields too, so it runs after the manager exists.
+	/// Builds every object, field and component that the title screen's scripts reach, one part
+	/// after another. The order of the calls is the order in which the objects are created.
 	/// </summary>
 	public static void Build()
 	{
-		// One object carries all four data components, so any of them can find the others on the
-		// same GameObject.
+		Data();
+
+		// The parts below fill UIManager's fields, so the manager exists before any of them runs.
+		GameObject ui = new GameObject("UImanager");
+		UIManager manager = ui.AddComponent<UIManager>();
+		Opening(ui, manager);
+		Title(ui, manager);
+		Overlays(ui, manager);
+		manager.savepanel = Save(ui, manager);
+		manager.systempanel = Options(ui);
+		manager.challengepanel = Challenge(ui, manager);
+
+		// The returned SplashSceen is not kept; it is a root object rather than a child of
+		// UImanager.
+		Scene1.Splash();
+
+		Sound();
+	}
+
+	// One object carries all four data components, so any of them can find the others on the
+	// same GameObject.
+	static void Data()
+	{
 		GameObject holder = new GameObject("DataHolder");
 		holder.AddComponent<CharacterData>();
 		holder.AddComponent<GameSetting>();
 		holder.AddComponent<MapList>();
 		holder.AddComponent<ScenarioData>();
-
-		GameObject ui = new GameObject("UImanager");
-		UIManager manager = ui.AddComponent<UIManager>();
+	}
+
+	// The background, and the canvas of the opening that plays before the title.
+	static void Opening(GameObject ui, UIManager manager)
+	{
 		Scene1.Child(ui, "Background").AddComponent<MainMenuAccelerateEffect>();
 		manager.opCanvas = Scene1.Child(ui, "opCanvas");
 		manager.opCanvas.AddComponent<LogoSoundEffect>();
 		// The opening's clip: its sound, then it closes as the title's logo comes (6.5 s).
 		Scene1.OnShow(manager.opCanvas, "Opening", 6.5f).At(0.5f, "PlaySound").At(6.5f, "CloseSelf");
+	}
+
+	// The title itself: the logo, the menu's texts and the quit button. The texts start empty.
+	static void Title(GameObject ui, UIManager manager)
+	{
 		manager.logo = Scene1.Hidden(ui, "logo");
 		manager.startText = Scene1.Label(ui, "startText", "");
 		manager.continueText = Scene1.Label(ui, "continueText", "");
@@ -33,6 +61,11 @@
 		manager.challengeText = Scene1.Label(ui, "challengeText", "");
 		manager.quitBtn = Scene1.Hidden(ui, "quitBtn");
 		manager.quitText = Scene1.Label(manager.quitBtn, "quitText", "");
+	}
+
+	// What lies over the title: the dark panel, the mask and the notice. All of it starts hidden.
+	static void Overlays(GameObject ui, UIManager manager)
+	{
 		// The dark panel starts inactive and fully transparent (Color.clear).
 		manager.DarkPanel = Scene1.Hidden(ui, "DarkPanel").AddComponent<Image>();
 		manager.DarkPanel.color = Color.clear;
@@ -41,10 +74,13 @@
 		// The notice text sits under clear_game_once, so it stays hidden until that parent is
 		// switched on.
 		manager.chall_noticetext = Scene1.Label(manager.clear_game_once, "chall_noticetext", "");
-
-		// The save panel: three slots (empty until UIManager.LoadData fills them) and the dialog.
+	}
+
+	// The save panel: three slots (empty until UIManager.LoadData fills them) and the dialog.
+	// The panel is returned so that Build can store it.
+	static GameObject Save(GameObject ui, UIManager manager)
+	{
 		GameObject save = Scene1.Hidden(ui, "SavePanel");
-		manager.savepanel = save;
 		manager.pageTitle = Scene1.Label(save, "pageTitle", "");
 		// Each slot starts with SaveData hidden and NoData shown; see Slot below.
 		manager.slot1 = Slot(save, "Slot1");
@@ -53,9 +89,14 @@
 		manager.DoubleCheck = Scene1.Hidden(save, "DoubleCheck");
 		// No field keeps this label; scripts can reach it only by its name under DoubleCheck.
 		Scene1.Label(manager.DoubleCheck, "Check", "");
-
+		return save;
+	}
+
+	// The options panel: the two volume sliders, the health and damage settings and their titles.
+	// Its fields are all on SystemPanelManager1, so it needs no UIManager.
+	static GameObject Options(GameObject ui)
+	{
 		GameObject system = Scene1.Hidden(ui, "SystemPanel");
-		manager.systempanel = system;
 		// The options component sits on the inactive SystemPanel, so its Awake waits until the
 		// panel is shown.
 		SystemPanelManager1 options = system.AddComponent<SystemPanelManager1>();
@@ -68,13 +109,12 @@
 		options.seTitle = Scene1.Label(system, "seTitle", "");
 		options.healthTitle = Scene1.Label(system, "healthTitle", "");
 		options.damageTitle = Scene1.Label(system, "damageTitle", "");
-
-		manager.challengepanel = Challenge(ui, manager);
-
-		// The returned SplashSceen is not kept; it is a root object rather than a child of
-		// UImanager.
-		Scene1.Splash();
-
+		return system;
+	}
+
+	// The sound manager, a root object with one child for each of its audio sources.
+	static void Sound()
+	{
 		GameObject sound = new GameObject("SoundManager");
 		SoundManager soundManager = sound.AddComponent<SoundManager>();
 		soundManager.musicSource = Scene1.Child(sound, "Music").AddComponent<AudioSource>();
@@ -93,11 +133,16 @@
 		loader.slotnumber = Scene1.Label(panel, "slotnumber", "");
 		loader.allMask = Scene1.Hidden(panel, "allMask");
 		loader.darkMask = Scene1.Hidden(panel, "darkMask").AddComponent<Image>();
-
-		// The template is the list's first child, so clones added after it count from 1 in
-		// RecordButton's naming.
-		GameObject slot = Scene1.Hidden(Scene1.Child(panel, "List"), "dataslot");
-		loader.dataslot = slot;
+		loader.dataslot = RecordSlot(Scene1.Child(panel, "List"), loader);
+		loader.detailpage = DetailPage(panel, loader, manager);
+		return panel;
+	}
+
+	// The inactive slot template of the record list. It must be the list's first child, so that
+	// clones added after it count from 1 in RecordButton's naming.
+	static GameObject RecordSlot(GameObject list, ChallengePanelLoader loader)
+	{
+		GameObject slot = Scene1.Hidden(list, "dataslot");
 		// A slot starts with Lufa shown and Herl and Clear hidden.
 		Scene1.Child(slot, "Lufa");
 		Scene1.Hidden(slot, "Herl");
@@ -112,10 +157,14 @@
 		// ChallengeSlotData sits on the same object, so ShowDetail's GetComponent finds it; clones
 		// copy both components and the loader link.
 		slot.AddComponent<RecordButton>().loader = loader;
-
+		return slot;
+	}
+
+	// The page that shows one record. It fills fields of both the loader and the manager.
+	static GameObject DetailPage(GameObject panel, ChallengePanelLoader loader, UIManager manager)
+	{
 		// CloseDetailPage plays the page's "Hide".
 		GameObject page = Scene2.Panel(panel, "detailpage");
-		loader.detailpage = page;
 		loader.lufadetail = Scene1.Child(page, "lufadetail");
 		loader.herldetail = Scene1.Child(page, "herldetail");
 		loader.sealsum = Scene1.Child(page, "sealsum");
@@ -139,10 +188,16 @@
 		manager.chall_deletetext = Scene1.Label(page, "chall_deletetext", "");
 		manager.chall_starttext = Scene1.Label(page, "chall_starttext", "");
 		manager.chall_canceltext = Scene1.Label(page, "chall_canceltext", "");
-		// The delete check starts hidden inside the page.
-		loader.doublecheckpage = Scene1.Hidden(page, "doublecheckpage");
-		manager.chall_deletechecktext = Scene1.Label(loader.doublecheckpage, "chall_deletechecktext", "");
-		return panel;
+		loader.doublecheckpage = DeleteCheck(page, manager);
+		return page;
+	}
+
+	// The delete check starts hidden inside the detail page.
+	static GameObject DeleteCheck(GameObject page, UIManager manager)
+	{
+		GameObject check = Scene1.Hidden(page, "doublecheckpage");
+		manager.chall_deletechecktext = Scene1.Label(check, "chall_deletechecktext", "");
+		return check;
 	}
 
 	// The slot's button: passes the slot's ChallengeSlotData to ShowDetail, as its onClick does.
